Switching a character's animation state is fragile today. Other scripts assign the state field directly. The new state then keeps the previous state's frame counter and starts partway through its frames, or past the end of a shorter array, which throws. The first frame of the new state can also lag by up to one frame interval. A state picked before the first frame is replaced by Walk.

We need a supported way to change state that starts the new animation on its first frame straight away. Requesting the current state again should leave it running, and a forced restart should be possible.

Every state with frames in this component reads the same `animationCount`. Each of the Walk, Hit, Dead and Revive routines shows `array[animationCount]`, increments the counter and wraps it to 0 only against its own array's `Length`. Other code changes state by writing `AS`. Nothing resets the counter when that happens.

Take a walker with three sprites and an `animationFps` of 5, which gives an `aniFrameWaitTime` of 0.2 s. After W0 and W1 have shown, the counter is 2. If a caller now sets `AS` to Hit and `hit` holds two textures, the next frame reads `hit[2]` and throws. With a longer array it simply starts on the third frame. Update also throttles through `nextFrameTime`, so the new state's first frame waits up to 0.2 s behind the old one.

Start has a third gap. It always sets `AS = AniState.Walk`, so a spawner that picks a state right after adding the component loses that choice.

I want an explicit entry point: a public `SetState(AniState newState, bool restart = false)`. It sets `AS`, puts `animationCount` back to 0 and clears `nextFrameTime`. Clearing `nextFrameTime` works because the guard in Update is `Time.time < nextFrameTime` and `Time.time` is never negative, so the next Update goes straight into the new state's routine. In the example above, `SetState(AniState.Hit)` sets the counter to 0 and the next Update shows `hit[0]` at once.

Making the counter reset whenever `AS` differs from the last state played would also cover direct writes. I prefer not to, for two reasons. First, the routines rewrite `AS` themselves; Idle hands over to None, for example. Second, it would quietly change the behaviour of every caller that assigns the field today. A method is opt-in. Callers that write `AS` directly, including the test setup that only fills `walking` and `animationFps`, keep exactly what they have now.

Asking for the state that is already running has to be a no-op. AI code will likely call the method every frame with the same state. If each call reset the counter, the animation would freeze on frame 0. So when `AS == newState` and `restart` is false the method returns at once. `restart = true` is for the legitimate case of replaying a state from its first frame, such as a second hit landing during the Hit animation.

For Start, the method sets a private `stateChosen` flag. Start then forces Walk only when that flag is still false. Without a `SetState` call the flag stays false and Start behaves as before. A direct `AS` write before Start is still overwritten, as it is today. I keep that deliberately so as not to change existing callers, and the comment says so. The rest of Start, the fps default and `aniFrameWaitTime`, stays as it is.

Some edge cases. `SetState(AniState.None)` or Idle resets a counter those routines never read, which does no harm. Coroutines left over from the old state cannot overwrite the new frame. Each routine assigns its frame before its only `yield` and does nothing after the wait. The comment in `Walk_ing` about the shared counter is still accurate, but it should now say that `SetState` resets the counter and a direct write does not.

Tests should pin down four things. First, after two walk frames, `SetState(AniState.Hit)` with a two-texture `hit` array shows `hit[0]` and does not throw. Second, calling `SetState(AniState.Walk)` while walking leaves the counter where it was. Third, `SetState(AniState.Walk, true)` returns to `walking[0]`. Fourth, `SetState(AniState.Dead)` before Start survives Start, while a component that never calls it still begins in Walk.

@@ -28,12 +28,19 @@
 	float nextFrameTime;
 
 	Renderer renderrer;
+
+	// Set by SetState so that Start keeps a state chosen before the first frame.
+	bool stateChosen;
 
 
 	// Use this for initialization
 	void Start ()
 	{
-		AS = AniState.Walk;
+		// Walk is the starting state unless SetState already chose one.
+		// Writing AS directly before Start is still replaced by Walk.
+		if( !stateChosen ){
+			AS = AniState.Walk;
+		}
 		
 		// Only 0 is replaced. A negative fps would give a negative wait.
 		if( animationFps == 0 ){
@@ -87,6 +94,29 @@
 
 	
 	/// <summary>
+	/// Switches to newState and plays it from its first frame on the next Update, instead of
+	/// carrying over animationCount and waiting out the current frame. Asking for the state that
+	/// is already playing does nothing unless restart is true, so it is safe to call every frame.
+	/// </summary>
+	public void SetState( AniState newState, bool restart = false )
+	{
+		stateChosen = true;
+		
+		if( AS == newState && !restart ){
+			return;
+		}
+		
+		AS = newState;
+		
+		// The shared counter may be past the end of the new state's array.
+		animationCount = 0;
+		
+		// Let the next Update show the first frame without waiting out the old one.
+		nextFrameTime = 0;
+	}
+
+	
+	/// <summary>
 	/// 애니메이션 없음...
 	/// </summary>
 	IEnumerator None_ing()
@@ -119,6 +149,7 @@
 		AS = AniState.Walk;
 
 		// animationCount is shared by every state and wraps to 0 at the end of this state's array.
+		// SetState puts it back to 0 when the state changes; writing AS directly does not.
 		GetComponent<SpriteRenderer>().sprite = walking[animationCount];
 		
 		animationCount++;
